In the controller dialog, picking a controller from one of the four lists leaves the quantity beside it as it was. An empty box stays empty and a box showing 0 stays at 0, so the user has to type a number every time, and it is easy to confirm a controller with a quantity of zero. Choosing a controller should give that row a quantity of 1 when it is empty or 0. Any other quantity already entered must be kept, an earlier selection must reopen with its own quantities, and central controller mode must work as it does now.

The selection handler for the first list only acts when Type is 4, where it reads the area, looks up the models for the chosen name and binds them to the model combo. For every other type it falls through and does nothing, and its own comment says so. The quantity boxes are therefore independent of the controller choice. That is harmless for restoring saved data, but awkward for someone filling in the form by hand, because a chosen controller nearly always means at least one of it.

The awkward values are the empty string and "0". The first quantity box is also emptied after a rejected entry, and the other three probably start at 0. If the second row holds "0" and the user picks B, the box still says "0", and the dialog would probably hand back B with a quantity of zero. If the first row is empty and the user picks A, it stays empty until a number is typed. In the new code both cases end with "1" in the box as soon as the choice is made.

I want the rule in one place, so GetChosenNumber takes the name and the present quantity as strings and returns the quantity to show. It returns the present text unchanged when the name is empty or when the trimmed quantity is anything other than "" or "0", and "1" in the remaining case. So A with "" gives "1", B with "0" gives "1", and B with "3" gives "3". Text that is not a number also comes back as it is, which leaves it to the existing number check and its message instead of quietly hiding a typing mistake.

The alternative is to act when OK is pressed, either refusing a zero or turning it into 1 there. I prefer the moment of choosing. The user sees the number before confirming and can still change it, and someone who types 0 after choosing keeps that 0, exactly as today. Changing values during confirmation would store something that was never on screen. Refusing a zero would turn a convenience into a new restriction, which nobody needs in order to get the default.

For the first row the existing handler gains an else branch, so the type 4 path keeps its body and its conditions. The other three rows get small handlers of their own, attached in the constructor after InitializeComponent has created the combos. I attach them in code because that keeps the behaviour together with the rule it depends on. In type 4 mode those three lists probably hold no items, so their handlers should never run there.

Restoring an earlier selection needs care, because assigning a matching name to a combo raises the same selection event. In Load the name is written first and the quantity after it. With a piece such as "A x 2", the handler may briefly put "1" in an empty box, and then the saved "2" replaces it. If the order were reversed, a saved 0 would turn into 1. The present order is already right, so I only record the dependency in a comment there.

Two existing comments stop being true, the one in the first list's handler and the one about a rejected quantity. After a rejected quantity the first box is said to stay empty until the user retypes it, whereas now choosing another controller also fills it, so the wording has to follow. For callers, FrmPartsList builds the form with types 1 to 4 and reads ControlName, Num, control and controlModel. Those members and the constructor signature stay, and the only difference it can notice is a 1 in Num where an untouched 0 would have been.

A test should pin GetChosenNumber's results for an empty name, "", "0", " 0 " and "3". On the form itself, it is worth checking that picking an item in each row fills only that row, that switching from A to B with "3" entered keeps "3", and that reopening with "A x 0" still shows 0. A name typed by hand without picking a list item may not raise the selection event, and in that case the quantity stays as it is today.

@@ -30,6 +30,11 @@
             this.Type = type;
             OldStringName = OldStr;
             IdusName = idusName;
+            // The first combo has its own handler, which also serves type 4; these three only fill
+            // in the quantity of their slot.
+            this.cmb_Telecontroller1.SelectedIndexChanged += cmb_Telecontroller1_SelectedIndexChanged;
+            this.cmb_Telecontroller2.SelectedIndexChanged += cmb_Telecontroller2_SelectedIndexChanged;
+            this.cmb_Telecontroller3.SelectedIndexChanged += cmb_Telecontroller3_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -140,6 +145,9 @@
                         var receiveSource = Model.Split(new[] { 'x' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
                         var receiveNumber = Model.Split(new[] { 'x' }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
                         this.cmb_Telecontroller.Text = receiveSource;
+                        // The quantity is written after the name, here and in the slots below,
+                        // because setting the name can raise SelectedIndexChanged, which fills in
+                        // 1; the saved quantity must win.
                         this.txt_Telecontroller.Text = receiveNumber;
                         this.cobcontralModel.Visible = false;
                         this.txt_Telecontroller.Visible = true;
@@ -447,7 +455,7 @@
             {
                 MessageBox.Show(Localization.GetShonMsg("25003"));
                 // A rejected quantity is cleared so the user retypes it; the box then stays empty
-                // until then.
+                // until then, or until another controller is chosen, which fills in 1.
                 this.txt_Telecontroller.Text = "";
                 return false;
             }
@@ -473,10 +481,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the quantity a slot should show once its controller is chosen: "1" when the
+        /// present quantity is empty or "0", and the present quantity otherwise.
+        /// </summary>
+        private string GetChosenNumber(string name, string number)
+        {
+            string present = number.Trim();
+            // Text that is not a number is kept too, so that the check on OK still reports it.
+            if (name == "" || (present != "" && present != "0"))
+            {
+                return number;
+            }
+            return "1";
+        }
+
+        private void cmb_Telecontroller1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.txt_Telecontroller1.Text = GetChosenNumber(this.cmb_Telecontroller1.Text, this.txt_Telecontroller1.Text);
+        }
+
+        private void cmb_Telecontroller2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.txt_Telecontroller2.Text = GetChosenNumber(this.cmb_Telecontroller2.Text, this.txt_Telecontroller2.Text);
+        }
+
+        private void cmb_Telecontroller3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.txt_Telecontroller3.Text = GetChosenNumber(this.cmb_Telecontroller3.Text, this.txt_Telecontroller3.Text);
+        }
+
         private void cmb_Telecontroller_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Outside type 4, changing the selection does nothing, because the quantity boxes are
-            // filled independently.
+            // Type 4 binds the models of the chosen name; the other types only fill in the
+            // quantity of the first slot.
             if (Type == 4)
             {
                 this.cobcontralModel.Visible = true;
@@ -493,6 +531,10 @@
                 this.cobcontralModel.DisplayMember = "ControlModel";
                 this.cobcontralModel.DataSource = city;
             }
+            else
+            {
+                this.txt_Telecontroller.Text = GetChosenNumber(this.cmb_Telecontroller.Text, this.txt_Telecontroller.Text);
+            }
 
 
         }
